Gifts that share one entry in the gift list are half invisible to the manager. Once a package holds two or more of them, every reload announces new gifts even when nothing changed, asking for one of the hidden ones by id gives nothing, and its position falls back to the first slot. A known gift must not be announced as new, each gift in a group must be found by its id, and its position must be that of the entry showing it. Positions must also never be those of a daily gift that happens to share the id or type. List contents and order stay as they are.

The root of this is how InitData handles gifts with code 1301. The first one becomes the head, goes into _giftList and lists itself in its own subGiftList. Every later one goes only into that subGiftList. That suits display, since the group is one entry on screen, but _giftList then stops being a complete record of what the server sent. Several other methods still treat it as one.

HasNewGift suffers most. It first compares _giftList.Count with the incoming count, then looks for each incoming gift_id among the entries. Both tests go wrong as soon as a group has a second member. The raw package is longer than the folded list, and the second member's id is never among the entries, so fixing only the count would not help. InitData broadcasts UpdateGiftEffect with true on that answer, so the effect is signalled again on every reload.

Take a package with gift 101, which is ungrouped, and gifts 201, 202 and 203, all with code 1301. After the first load _giftList has two entries, 101 and 201. When the identical package arrives again, the present check sees 2 < 4 and returns true. With a record of all four ids, each incoming id is already known and the answer is false. On the first load the record is empty, so the same package still counts as new, which is right.

The same gap shows in the lookups. GetGiftById(203) scans only the entries and returns null, although 203 was loaded and sits in the head's subGiftList. GetGiftIndexById(203) gets that null and returns 0, the first slot in whichever tab the caller shows. If the Act tab holds one daily gift, then 101, then 201, the useful answer for 203 is 2, because entry 201 is the one that shows it.

I considered putting every grouped gift into _giftList and folding only at display time. That would repair the count and the lookup together, but GiftList and the tab lists are handed out directly, so each consumer would start to see three entries where it sees one today. The folded list is the right shape for screens. What is missing is a second view that remembers everything, so I leave the lists alone and put an index beside them.

The index has to answer two different questions: which gift has this id, and which entry stands for it. For 101 both answers are 101. For 203 the gift is 203 and the entry is 201. Returning the head from GetGiftById would be simpler, but a caller asking for 203 would then read the name, price and contents of 201. GetGiftById therefore returns the gift itself, and only the position lookup goes through the entry.

The gift dialog fetches a gift by id and then asks for the index of that gift's gift_id, so a grouped gift now leads it to the head's position. It also looks at the gift's own PageType. The position is computed in the head's tab, so this relies on all members of a group being configured for the same page. That is probably the case, since they share one code, but it still has to be checked in the config. It is also worth checking that no caller reads null from GetGiftById as a sign that a grouped gift is unavailable.

Daily gifts stay out of the index on purpose. They arrive in a separate list, daily_gift, and nothing here promises that their ids differ from those in giftPackage_Info. If both went into one dictionary, a clash could hide an ordinary gift or make a new one look known. HasNewGift only receives giftPackage_Info today, so daily gifts do not influence the announcement now and will not afterwards.

That possible clash already matters for positions. The Act tab has daily gifts ahead of the ordinary ones, and GetGiftIndexById walks the tab comparing gift_id, so a daily gift with the same number would be matched first. GetGiftIndexByType has the same shape: a daily gift's config entry never gets a type, so it carries the default value and could match a search for that value. Searching for the entry object with IndexOf removes both cases, and P_Gift is a plain class, so the comparison is by reference. When there is no clash the results are identical, because the tab lists keep the sorted order and the first match in _giftList is also the first in its tab.

The two methods disagree on what to return when nothing is found: 0 by id and -1 by type. It is tempting to unify them, but callers may depend on either value, so I keep both. A shared private helper returns -1 for a missing entry or an unknown tab, and GetGiftIndexById raises that to 0.

Timing inside InitData needs care. HasNewGift must still compare against the previous package, so the index can only be emptied together with the lists, after the check. It must also be emptied before the early return for an empty package, or old gifts would remain findable by id while every list is empty. It is filled after _giftList is sorted, because GetGiftById returns the first match in sorted order today, and filling it in that order with the first id winning keeps that. Entries go in before group members, so an entry also wins if an id ever appears in both roles.

Dropping the count comparison has one side effect. If the server repeated an id it had already sent, the longer list alone used to count as new, and now it does not. I think that is correct, since a repeated id is no new gift. Gifts that disappear still do not trigger the announcement. If 201 goes away and 202 becomes the head, the present check reports 202 as new because it was never an entry, while the index already knows it.

The folding itself moves into its own method with a named code, because the index now depends on its rule that the head holds the whole group. The outcome is the same: the first member is the entry, the members keep server order, and the head is its own first sub-gift. The list objects are still cleared and refilled, so anyone holding a reference keeps a live one. The one limit is that a caller who alters GiftList by hand would not alter the index. I expect callers only read it, and the next InitData brings the two back together.

Tests should load the four-gift package twice and pin HasNewGift as true before the first load and false after it, then true once a fourth group member with a fresh id arrives. They should check that GetGiftById(203) returns 203 and that its index equals that of 201. A daily gift sharing an id with an ordinary Act gift should not capture its position. An unknown id should still give null and 0, a missing type should give -1, and an empty package should leave nothing to find.

@@ -5,7 +5,8 @@
  * point getters near the end need before they can work. Purchases go through a confirm alert, then
  * an Rpc call, then Refresh, which rebuilds the lists again. P_Gift and P_SpecialDailyGift must
  * run InitData before their config-backed properties can be read. Server pushes also trigger a
- * refresh.
+ * refresh. Gifts with the grouped code share one list entry; GiftIndex still finds each of them by
+ * id, together with the entry that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,76 @@
     }
 
     /// <summary>
+    /// Finds any gift of the last package by id, grouped gifts included, and the _giftList entry
+    /// that stands for it. A gift outside a group is its own entry. Special daily gifts are left
+    /// out, because they come in a separate list and their ids may repeat ids used here.
+    /// </summary>
+    private class GiftIndex {
+        private readonly Dictionary<int, P_Gift> _gifts = new Dictionary<int, P_Gift>();
+        private readonly Dictionary<int, P_Gift> _entries = new Dictionary<int, P_Gift>();
+
+        /// <summary>
+        /// Expects the entries in their final order, because the first gift with an id wins.
+        /// </summary>
+        public void Rebuild(List<P_Gift> entries) {
+            Clear();
+            foreach (var entry in entries) {
+                Add(entry, entry);
+            }
+            // Group members come second, so an entry wins over a member with the same id. The head
+            // is also in its own subGiftList and is skipped here as already known.
+            foreach (var entry in entries) {
+                if (entry.subGiftList == null) continue;
+                foreach (var sub in entry.subGiftList) {
+                    Add(sub, entry);
+                }
+            }
+        }
+
+        public void Clear() {
+            _gifts.Clear();
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Returns the gift with exactly this id, or null.
+        /// </summary>
+        public P_Gift FindGift(int gid) {
+            P_Gift gift;
+            return _gifts.TryGetValue(gid, out gift) ? gift : null;
+        }
+
+        /// <summary>
+        /// Returns the entry that shows the gift with this id, or null. For a grouped gift this is
+        /// the head of its group.
+        /// </summary>
+        public P_Gift FindEntry(int gid) {
+            P_Gift entry;
+            return _entries.TryGetValue(gid, out entry) ? entry : null;
+        }
+
+        private void Add(P_Gift gift, P_Gift entry) {
+            if (_gifts.ContainsKey(gift.gift_id)) return;
+            _gifts.Add(gift.gift_id, gift);
+            _entries.Add(gift.gift_id, entry);
+        }
+    }
+
+    /// <summary>
+    /// All gifts with this code are shown as one entry.
+    /// </summary>
+    private const int GroupedGiftCode = 1301;
+
+    /// <summary>
     /// Holds every gift from the last InitData except the extra code-1301 entries, which are kept
     /// only in the first such gift's subGiftList. It is sorted and is the source for the per-tab
     /// lists below.
     /// </summary>
     List<P_Gift> _giftList = new List<P_Gift>();
+    /// <summary>
+    /// Covers _giftList and the grouped gifts that are missing from it.
+    /// </summary>
+    private readonly GiftIndex _giftIndex = new GiftIndex();
     /// <summary>
     /// Special daily gifts are kept apart from _giftList and are only shown through the Act tab
     /// list.
@@ -108,7 +174,7 @@
 
     /// <summary>
     /// Rebuilds all gift lists from one server package. The VIP-bought ids and the new-gift check
-    /// come first, so HasNewGift still sees the previous _giftList before it is cleared.
+    /// come first, so HasNewGift still sees the previous _giftIndex before it is cleared.
     /// </summary>
     public void InitData(P_GiftPackage data) {
         _buyVipGiftList.Clear();
@@ -122,6 +188,7 @@
         if (HasNewGift(data.giftPackage_Info)) EventCenter.Instance.UpdateGiftEffect.Broadcast(true);
 
         _randomGiftReward = data.random_ship_part_gift;
+        _giftIndex.Clear();
         _giftList.Clear();
         _actGiftList.Clear();
         _dailyGiftList.Clear();
@@ -131,26 +198,7 @@
         // When both incoming lists are empty, every list is left empty but _randomGiftReward has
         // already been replaced.
         if (data.giftPackage_Info.Count <= 0 && data.daily_gift.Count <= 0) return;
-        P_Gift tlgift = null;
-        foreach (var gift in data.giftPackage_Info) {
-            gift.InitData();
-            // Code-1301 gifts are folded into one entry: the first one becomes the head, lists
-            // itself as its own first sub-gift and is the only one added to _giftList. Later ones
-            // are added only to the head's subGiftList, so three such gifts give one _giftList
-            // entry with three sub-gifts.
-            if (gift.Code == 1301) {
-                if (tlgift == null) {
-                    tlgift = gift;
-                    tlgift.subGiftList = new List<P_Gift>();
-                    tlgift.subGiftList.Add(gift);
-                    _giftList.Add(gift);
-                } else {
-                    tlgift.subGiftList.Add(gift);
-                }
-            } else {
-                _giftList.Add(gift);
-            }
-        }
+        AddGiftEntries(data.giftPackage_Info);
         foreach (var dgift in data.daily_gift) {
             dgift.InitData();
             _specialGiftList.Add(dgift);
@@ -173,6 +221,8 @@
             }
             return b.Order.CompareTo(a.Order);
         });
+        // The index keeps the first gift for each id, so it is built from the sorted list.
+        _giftIndex.Rebuild(_giftList);
         // Special daily gifts are ordered by ascending gift_id only.
         _specialGiftList.Sort((a, b) => a.gift_id.CompareTo(b.gift_id));
 
@@ -197,6 +247,29 @@
     }
 
     /// <summary>
+    /// Loads each incoming gift and adds it to _giftList. Gifts with the grouped code get one entry
+    /// between them: the first becomes the head and lists itself as its own first sub-gift, and
+    /// later ones are added only to the head's subGiftList. Three such gifts give one _giftList
+    /// entry with three sub-gifts.
+    /// </summary>
+    private void AddGiftEntries(List<P_Gift> gifts) {
+        P_Gift head = null;
+        foreach (var gift in gifts) {
+            gift.InitData();
+            if (gift.Code != GroupedGiftCode) {
+                _giftList.Add(gift);
+                continue;
+            }
+            if (head == null) {
+                head = gift;
+                head.subGiftList = new List<P_Gift>();
+                _giftList.Add(head);
+            }
+            head.subGiftList.Add(gift);
+        }
+    }
+
+    /// <summary>
     /// Returns the live internal list, not a copy, so a caller that changes it changes the
     /// manager's state. Any other tab value gives null.
     /// </summary>
@@ -215,21 +288,13 @@
     }
 
     /// <summary>
-    /// Reports new gifts when the incoming list is longer than the current one, or when any
-    /// incoming gift_id is missing from it. Removed gifts alone do not count. On the first load the
-    /// current list is empty, so any non-empty input returns true.
+    /// Reports new gifts when any incoming gift_id was not in the last package. Gifts grouped under
+    /// another entry are known too, so the same package twice gives false. Removed gifts alone do
+    /// not count. On the first load the index is empty, so any non-empty input returns true.
     /// </summary>
     public bool HasNewGift (List<P_Gift> data) {
-        if (_giftList.Count < data.Count) return true;
         foreach (var item in data) {
-            bool isExist = false;
-            foreach (var ownedGift in _giftList) {
-                if (ownedGift.gift_id == item.gift_id) {
-                    isExist = true;
-                    break;
-                }
-            }
-            if (!isExist) return true;
+            if (_giftIndex.FindGift(item.gift_id) == null) return true;
         }
         return false;
     }
@@ -288,11 +353,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Also finds gifts that are grouped under another entry and so are not in GiftList. Special
+    /// daily gifts are not found here. Returns null for an unknown id.
+    /// </summary>
     public P_Gift GetGiftById(int gid) {
-        for (int i = 0; i < _giftList.Count; i++) {
-            if (_giftList[i].gift_id == gid) return _giftList[i];
-        }
-        return null;
+        return _giftIndex.FindGift(gid);
     }
 
     public P_Gift GetGiftByType (GiftType type) {
@@ -587,44 +653,30 @@
 
     /// <summary>
     /// Returns 0 both for a gift at the first position and for a gift that is missing or on an
-    /// unknown tab. In the Act tab, special gifts come first, so they shift the index.
+    /// unknown tab. A grouped gift has the position of the entry that shows it. In the Act tab,
+    /// special gifts come first, so they shift the index.
     /// </summary>
     public int GetGiftIndexById(int gid) {
-        P_Gift pgift = GetGiftById(gid);
-        if (pgift == null) {
-            return 0;
-        }
-        List<P_Gift> l = GetGiftListByTab(pgift.PageType);
-        if (l == null) {
-            return 0;
-        }
-        for (int i = 0; i < l.Count; i++) {
-            if (l[i].gift_id == gid) {
-                return i;
-            }
-        }
-        return 0;
+        return Math.Max(GetIndexInTab(_giftIndex.FindEntry(gid)), 0);
     }
 
     /// <summary>
     /// Returns -1 when nothing is found, unlike GetGiftIndexById, and the index is that of the
-    /// first gift of this type in its tab.
+    /// first gift of this type in its tab, special daily gifts not considered.
     /// </summary>
     public int GetGiftIndexByType(GiftType type) {
-        P_Gift pgift = GetGiftByType(type);
-        if (pgift == null) {
-            return -1;
-        }
-        List<P_Gift> l = GetGiftListByTab(pgift.PageType);
-        if (l == null) {
-            return -1;
-        }
-        for (int i = 0; i < l.Count; i++) {
-            if (l[i].Type == type) {
-                return i;
-            }
-        }
-        return -1;
+        return GetIndexInTab(GetGiftByType(type));
+    }
+
+    /// <summary>
+    /// Position of a _giftList entry in its own tab, or -1 when there is no entry or its tab is
+    /// unknown. The entry itself is searched for, not its id or type, because a special daily gift
+    /// ahead of it in the Act tab may share either.
+    /// </summary>
+    private int GetIndexInTab(P_Gift entry) {
+        if (entry == null) return -1;
+        List<P_Gift> tabList = GetGiftListByTab(entry.PageType);
+        return tabList == null ? -1 : tabList.IndexOf(entry);
     }
 
     /// <summary>
@@ -821,6 +873,10 @@
         get { return itemList; }
         set { itemList = value; }
     }
+    /// <summary>
+    /// Filled by GiftManager only on the entry that stands for a group. It holds the whole group in
+    /// server order, starting with that entry itself, and GiftManager's id lookups rely on it.
+    /// </summary>
     public List<P_Gift> subGiftList;
 
     /// <summary>
